On a machine with two or more discrete graphics adapters, only the first one is ever monitored. Its readings sit in the single slot of Array_Sensors, and asking for slot 1 fails with an index error. Every discrete adapter should have its own slot, in the order the wrapper reports them, with slot 0 remaining the first discrete adapter so existing readers see no difference. Monitor should refresh all of them, and one failed read must not hold back the rest. The detection log should cover every adapter, and running detection again should reflect only the adapters found that time.

The public surface already looks as if it handles several adapters. Array_Sensors is an array, and the engine's getters read it as Array_Sensors[AdapterIndex] for usage, clocks and temperature. Behind that shape there is only one adapter: the array is allocated with length 1, and a single integer, iAdapterIndex, remembers which wrapper index it belongs to. Any AdapterIndex other than 0 can only end in an IndexOutOfRangeException, however many cards the machine holds.

The limit comes from the detection loop. It asks for ADLX_Information adapter by adapter, and on the first one whose IsDiscrete is above 0 it stores i in iAdapterIndex and breaks. Later adapters are never queried, so nothing is even logged about them. The sensor read that follows, and the read in Monitor, both take that one index and write to slot 0. So selection, allocation and refreshing all have to widen together; widening only one leaves the others inconsistent.

Take three adapters whose IsDiscrete values are 0, 1 and 1. Today the loop skips adapter 0, sets iAdapterIndex to 1 and stops. Array_Sensors has one element holding adapter 1, and adapter 2 is lost. With the new lines the loop runs to the end and Found holds 1 and 2. Array_AdapterIndex becomes those two values, Array_Sensors has length 2, slot 0 holds adapter 1 and slot 1 holds adapter 2.

The more common machine has an integrated adapter at 0 and one discrete card at 1, so the values are 0 and 1. Today that gives iAdapterIndex equal to 1 and one slot. The new lines give an Array_AdapterIndex containing only 1, and again one slot, filled from wrapper index 1. A reader asking for slot 0 gets the same card as before, which is the compatibility that matters most here.

That second example also decides how slots are numbered. The tempting alternative is to size Array_Sensors by GpuCounts and let the slot equal the wrapper index, which needs no mapping at all. But then slot 0 in that machine would be the integrated adapter, or an empty element, and the discrete card would move to slot 1. Numbering only the discrete adapters keeps slot 0 where it is, at the price of one small array that maps a slot to its wrapper index.

I use a List<int> only while detecting, because the number of discrete adapters is unknown until the loop ends, and then copy it into a plain int[] field. The rest of the class keeps its state in simple fields and arrays, so Array_AdapterIndex sits naturally beside Array_Sensors, and the two share positions. The list needs System.Collections.Generic, which becomes a new using directive. An empty array takes over the role that -1 plays for iAdapterIndex, so the loop in Monitor needs no separate check.

Running Init_ADLX_Fn a second time needs some care. Now iAdapterIndex is only ever assigned when a discrete adapter is found, so an index from an earlier run survives a later run that finds adapters but no discrete one. The check for an index above -1 then passes on stale data and the branch that turns Init_VGA_AMD_Status off is skipped. I reset Array_AdapterIndex at the top of the method and fill it from that run alone, so the later run reports monitoring off. That is a deliberate difference, and it also prevents old entries from piling up.

The sensor array has a matching question. Today it is allocated only when it is null, which is safe while the length is always 1. Once the length depends on detection, an array left from a run with one card is too short for a run with two, and the write to slot 1 would throw. So I allocate when it is null or when its length differs from Array_AdapterIndex.Length. With an equal length the existing array stays, so a failed read during a repeated detection still leaves the previous snapshot, as it does now.

Failed reads deserve separate treatment per adapter. During detection, a sensor query that does not match bInit prints "ADLX_GetSensors : FALSE" and leaves the slot as it is; inside the loop the same message appears once for each adapter that fails, and the next slot is still read. In Monitor a failed read skips StructClone for that slot only. If adapter 1 fails and adapter 2 answers, slot 0 keeps its last values and slot 1 moves on.

I leave the comparison against bInit alone, although it reads oddly. At that point bInit carries the result of the count call, and the query results are compared with that rather than with true. When the count call succeeds the two forms agree, which is the case this work is about. Changing the comparison would alter what happens after a failed count call, and that is a different question from how many adapters get a slot.

There are visible side effects of dropping the break. Each adapter after the first discrete one is now queried too, and its IsDiscrete line reaches the log, so a machine with several cards logs more at startup. Monitor also makes one ADLX_GetSensors call per discrete adapter rather than one in total. With a single discrete adapter the number of calls in Monitor is unchanged. I think both costs are inherent in watching more than one card, and neither needs an option.

On the caller side, the getters index the array by a value they are given, so they can reach slot 1 without any change. Whether anything passes a value other than 0 yet still has to be checked; probably the screens that show these readings use the first adapter only. Nothing breaks in that case, because the extra slots are simply not read. The field keeps its name, type and public access, so every existing expression on Array_Sensors still compiles.

A test with a stand-in wrapper should pin the mapping first: IsDiscrete values of 0, 1, 1 must give two slots fed from wrapper indexes 1 and 2, and values of 0, 1 must give one slot fed from index 1. It should then fail the read for one adapter in Monitor and check that the other slot still changes while the failed one keeps its values. Last, it should detect twice, going from one card to two and then to none, and check the array length after the second run and the status flag after the third.

@@ -1,10 +1,11 @@
 /*
- * Loads the ADLX wrapper, picks the first discrete AMD adapter and keeps one sensor snapshot for
- * it. Success is published through the shared C_VGA_Engine's Init_VGA_AMD_Status flag.
- * Init_ADLX_Fn must run first, because it sets iAdapterIndex and allocates Array_Sensors. Monitor
- * then refreshes slot 0 only while that flag is true and an index was found, and Destroy_ADL_Fn
- * unloads the wrapper.
+ * Loads the ADLX wrapper, picks every discrete adapter and keeps one sensor snapshot for each of
+ * them. Success is published through the shared C_VGA_Engine's Init_VGA_AMD_Status flag.
+ * Init_ADLX_Fn must run first, because it fills Array_AdapterIndex and allocates Array_Sensors.
+ * Monitor then refreshes every slot, but only while that flag is true, and Destroy_ADL_Fn unloads
+ * the wrapper.
  */
+using System.Collections.Generic;
 using CS_CommonAPI;
 
 namespace API_Coreliquid
@@ -13,16 +14,18 @@
     {
         C_VGA_Engine Fun_VGA = null;
         /// <summary>
-        /// Holds a single element, slot 0, for the chosen adapter; it stays null until Init_ADLX_Fn
-        /// finds a discrete adapter.
+        /// Holds one element per discrete adapter, in the order the wrapper reports them, so slot 0
+        /// is always the first discrete adapter. It stays null until Init_ADLX_Fn finds a discrete
+        /// adapter.
         /// </summary>
         public ADLX_Sensors[] Array_Sensors = null;
 
         int GpuCounts = 0;
         /// <summary>
-        /// -1 means no discrete adapter was chosen, which Monitor checks before querying.
+        /// Wrapper index of the adapter behind each slot of Array_Sensors. Empty means the last
+        /// detection found no discrete adapter, which leaves Monitor nothing to query.
         /// </summary>
-        int iAdapterIndex = -1;
+        int[] Array_AdapterIndex = new int[0];
 
         internal C_ADLX_FN(C_VGA_Engine Fun_VGA)
         {
@@ -32,6 +35,8 @@
         public bool Init_ADLX_Fn()
         {
             bool bInit = false;
+            // Adapters found by an earlier detection must not survive into this one.
+            Array_AdapterIndex = new int[0];
             bInit = DLL_ADLX.ADLX_Initialize(@"Coreliquid\amdadlx32.dll");
             DataCenter.Print(string.Format("ADLX_Initialize : {0}", bInit));
             if (bInit)
@@ -50,6 +55,7 @@
 
             if (GpuCounts > 0)
             {
+                List<int> Found = new List<int>();
                 for (int i = 0; i < GpuCounts; i++)
                 {
                     ADLX_Information Info;
@@ -58,13 +64,12 @@
                     if (bInit == DLL_ADLX.ADLX_GetInformation(i, out Info))
                     {
                         DataCenter.Print(string.Format("AMD VGA_{0} IsDiscrete : {1}", i, Info.IsDiscrete));
-                        // The first adapter reporting IsDiscrete above 0 wins: with two adapters
-                        // where adapter 0 reports 0 and adapter 1 reports 1, iAdapterIndex becomes
-                        // 1.
+                        // Every adapter reporting IsDiscrete above 0 gets the next free slot: with
+                        // three adapters reporting 0, 1 and 1, adapter 1 takes slot 0 and adapter 2
+                        // takes slot 1.
                         if (Info.IsDiscrete > 0)
                         {
-                            iAdapterIndex = i;
-                            break;
+                            Found.Add(i);
                         }
                     }
                     else
@@ -72,27 +77,36 @@
                         DataCenter.Print("ADLX_Information : FALSE");
                     }
                 }
-                if (iAdapterIndex > -1)
+                Array_AdapterIndex = Found.ToArray();
+                if (Array_AdapterIndex.Length > 0)
                 {
-                    if (Array_Sensors == null)
+                    // A repeated detection keeps the snapshots unless the number of slots changed.
+                    if (Array_Sensors == null || Array_Sensors.Length != Array_AdapterIndex.Length)
                     {
-                        Array_Sensors = new ADLX_Sensors[1];
-                        Array_Sensors[0] = new ADLX_Sensors();
+                        Array_Sensors = new ADLX_Sensors[Array_AdapterIndex.Length];
+                        for (int Slot = 0; Slot < Array_Sensors.Length; Slot++)
+                        {
+                            Array_Sensors[Slot] = new ADLX_Sensors();
+                        }
                     }
 
-                    ADLX_Sensors Sensors;
-                    if (bInit == DLL_ADLX.ADLX_GetSensors(iAdapterIndex, out Sensors))
+                    for (int Slot = 0; Slot < Array_AdapterIndex.Length; Slot++)
                     {
-                        Array_Sensors[0] = Sensors;
-                    }
-                    else
-                    {
-                        DataCenter.Print("ADLX_GetSensors : FALSE");   
+                        ADLX_Sensors Sensors;
+                        if (bInit == DLL_ADLX.ADLX_GetSensors(Array_AdapterIndex[Slot], out Sensors))
+                        {
+                            Array_Sensors[Slot] = Sensors;
+                        }
+                        else
+                        {
+                            DataCenter.Print("ADLX_GetSensors : FALSE");
+                        }
                     }
                 }
                 else
                 {
-                    // GPUs exist but none is discrete, so AMD monitoring is reported off.
+                    // GPUs exist but this detection found none discrete, so monitoring is reported
+                    // off.
                     Fun_VGA.Init_VGA_AMD_Status = false;
                 }
             }
@@ -111,12 +125,13 @@
             bool bInit;
             if (Fun_VGA.Init_VGA_AMD_Status)
             {
-                if (iAdapterIndex > -1)
+                for (int Slot = 0; Slot < Array_AdapterIndex.Length; Slot++)
                 {
                     ADLX_Sensors Sensors;
-                    bInit = DLL_ADLX.ADLX_GetSensors(iAdapterIndex, out Sensors);
+                    bInit = DLL_ADLX.ADLX_GetSensors(Array_AdapterIndex[Slot], out Sensors);
+                    // A failed read keeps this slot's last snapshot; the other slots still refresh.
                     if (bInit)
-                        C_Marshal.StructClone(Sensors, ref Array_Sensors[0]);
+                        C_Marshal.StructClone(Sensors, ref Array_Sensors[Slot]);
                 }
             }
         }
